Game code cannot react to most of what the server tells the login client. A finished login, the maintenance notice, a server error, a failed hashed account id request and the outcome of a nickname request all end up only in the Unity log. A login screen or nickname dialog therefore has no way to move on or show the reason for a failure. Let game code be told when each of these happens, with the accepted nickname or the failure codes where the reply supplies them. Existing log output, stored nickname handling and current calls must keep working as they do today.

The login client is the place where the server's answers arrive, yet several of its overrides are dead ends. The maintenance override, the server error override and the login override each consist of a single Debug.Log call. The text appears in the Unity console and nothing else in this class happens. A screen waiting for login to finish has nothing here to wait on.

The nickname reply does slightly more. On success it copies LoginManager.Input_nickname into LoginManager.Nickname and logs a line. On any other status it logs two errors. A dialog could poll LoginManager.Nickname to guess at success, but that fails when the new name equals the old one, and it never reveals a refusal. The status is known at exactly this point and then dropped.

The hashed account id error is the clearest waste. The override reads the status, the platform error code, the platform message and the manager code into locals, formats them together with the platform id into one error string, and lets them go. All the information a support message or a retry screen needs is already parsed, but only a person reading the console can use it.

The header comment describes two kinds of override: those that log, and those that pass result codes on to MarsPlatform. One option is to send the logged replies to MarsPlatform too. I decide against that, because its handlers probably expect the message shapes they already receive, and feeding them login or nickname news could trigger unrelated error handling. C# events on the client itself leave that route alone and let each screen listen only to what it cares about.

Callbacks passed along with each request are the other candidate. They read nicely for a nickname, but a maintenance notice or a server error answers no particular request. A callback also needs a rule for pairing replies with requests, and the fields read here contain no request identifier. Events avoid inventing such a rule: they say what arrived, when it arrived, and nothing more.

I want six events: LoginCompleted, ServerMaintenanceShown, ServerErrorReceived, HashedAccountIdFailed, NicknameChanged and NicknameRejected. The first three carry no data, since their overrides extract none today. I prefer that to handing the raw JsonData to listeners, which would spread knowledge of reply keys through the game. Splitting the nickname outcome in two means a listener gets either a name or a status, never a pair where one half is meaningless.

Status values go out as plain integers. The overrides already obtain them by casting the reply's result field to an int and then to the enum, so casting back loses nothing, and a value the enum does not name survives as well. A listener that wants the enum can cast it the same way this class does. It also keeps the public surface of the client independent of how accessible the reply types are.

The hashed account id failure has five values, four of them integers. A delegate with that many positional arguments invites mix-ups between the platform code and the manager code, so I group them in a small read-only class with named properties. It is nested in the client because it has no purpose apart from this one event.

Take a failure reply with platformId 2, result 9, platformErrorCode 7, platformErrorMessage "expired" and platformMgrCode 4. Today those five values become one logged error and the method ends. With the change the same error is logged first, and then every listener receives an object whose PlatformId is 2, Status 9, PlatformErrorCode 7, PlatformErrorMessage "expired" and PlatformMgrCode 4. The same keys with the same types are required as before, so no reply becomes newly unreadable.

For nicknames, suppose Input_nickname holds "Mira" and a success reply arrives. Today LoginManager.Nickname becomes "Mira" and the success line is logged. Afterwards both still happen, and then NicknameChanged is raised with "Mira". I pass LoginManager.Nickname instead of reading the input value again, so what a listener hears is what has just been stored. The existing requirement that the input value be set before the request is sent still holds. If the result is instead 9, and 9 is not the success value, the two errors are logged as now and NicknameRejected delivers 9.

Order matters inside each override. The event comes last, after the log call and, for a nickname, after the assignment. A handler that reads LoginManager.Nickname directly therefore sees the new value, and a handler that throws cannot suppress the existing log line. I do not swallow exceptions from handlers: hiding a fault in a screen would make it harder to find, and the exception simply travels up to whatever invokes the override.

With no listeners an event is null, and calling it would throw, so a pair of small helpers checks for that before invoking. The delegate is handed over as an argument, which means the check and the call use the same reference even if a listener unsubscribes in between. The helpers avoid newer null-conditional syntax, because the surrounding code is written in an older C# style and the Unity compiler in use may not accept it.

Listeners have a lifetime to think about. The events belong to the client object that Instance returns, and that object may well outlive the screen that subscribed. A screen should unsubscribe when it goes away, and I state that in a comment beside the events. Events are also not replayed: a listener that subscribes after login has finished does not hear about it. Remembering past replies would require rules for when that memory expires, which goes beyond what is needed here.

A test can use a subclass that exposes the protected overrides and feed them hand-built JsonData. It should pin that each override raises its own event once per call and no other, that the failure object holds all five values in the right properties, that NicknameChanged fires only after LoginManager.Nickname is updated, and that a refused nickname leaves the stored one alone. Calling every override with nobody subscribed should raise no exception. The header comment also needs to mention the events, since its description of the logging overrides would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * if none is found. An Initialize overload must run before requests go out, since it stores the
  * version and network agent on LoginManager. ModifyPassword and SetNickname build batched
  * commands, and the server's answers arrive in the matching on...Reply overrides. Those overrides
- * either log the reply or pass its result codes on to MarsPlatform.
+ * either log the reply and raise the matching event for game code, or pass its result codes on to
+ * MarsPlatform. The server maintenance notice is logged and raised as an event in the same way.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,79 @@
     }
 
     /// <summary>
+    /// Values the server sent with a failed hashed account id request.
+    /// </summary>
+    public class HashedAccountIdFailure
+    {
+        public int PlatformId { get; private set; }
+        // Integer value of RequestHashedAccountIdReply.ReplyStatus.
+        public int Status { get; private set; }
+        public int PlatformErrorCode { get; private set; }
+        public string PlatformErrorMessage { get; private set; }
+        public int PlatformMgrCode { get; private set; }
+
+        public HashedAccountIdFailure(int platformId, int status, int platformErrorCode, string platformErrorMessage, int platformMgrCode)
+        {
+            PlatformId = platformId;
+            Status = status;
+            PlatformErrorCode = platformErrorCode;
+            PlatformErrorMessage = platformErrorMessage;
+            PlatformMgrCode = platformMgrCode;
+        }
+    }
+
+    // The events below are raised after the reply has been logged and any state has been stored.
+    // This object can outlive a scene, so listeners should unsubscribe when they are destroyed.
+
+    /// <summary>
+    /// Raised when the login reply arrives.
+    /// </summary>
+    public event Action LoginCompleted;
+
+    /// <summary>
+    /// Raised each time the server maintenance notice has to be shown.
+    /// </summary>
+    public event Action ServerMaintenanceShown;
+
+    /// <summary>
+    /// Raised when the server reports an error.
+    /// </summary>
+    public event Action ServerErrorReceived;
+
+    /// <summary>
+    /// Raised when a hashed account id request fails.
+    /// </summary>
+    public event Action<HashedAccountIdFailure> HashedAccountIdFailed;
+
+    /// <summary>
+    /// Raised with the stored nickname after the server accepts it.
+    /// </summary>
+    public event Action<string> NicknameChanged;
+
+    /// <summary>
+    /// Raised with the integer value of RequestSetNicknameReply.ReplyStatus when the nickname is
+    /// not accepted.
+    /// </summary>
+    public event Action<int> NicknameRejected;
+
+    // An event without listeners is null, so both helpers check before invoking.
+    private static void NotifyListeners(Action listeners)
+    {
+        if (listeners != null)
+        {
+            listeners();
+        }
+    }
+
+    private static void NotifyListeners<T>(Action<T> listeners, T argument)
+    {
+        if (listeners != null)
+        {
+            listeners(argument);
+        }
+    }
+
+    /// <summary>
     /// Because the error flag is true, any call to this overload fails to compile.
     /// </summary>
     [Obsolete("Use [ InitUnityPlugin(string serviceURL) ] instead", true)]
@@ -96,11 +170,15 @@
     protected override void V_ServerMaintainShow()
     {
         Debug.Log(string.Format("伺服器維修中.."));
+
+        NotifyListeners(ServerMaintenanceShown);
     }
 
     protected override void onServerErrReply(JsonData jd)
     {
         Debug.Log ("server error happened!");
+
+        NotifyListeners(ServerErrorReceived);
     }
 
     /// <summary>
@@ -109,6 +187,8 @@
     protected override void onLoginReply(JsonData jd)
     {
         Debug.Log ("登入完成");
+
+        NotifyListeners(LoginCompleted);
     }
 
     /// <summary>
@@ -158,6 +238,13 @@
         string localPlatformErrorMsg = (string)jd["platformErrorMessage"];
         int localPlatformMgrCode = (int)jd["platformMgrCode"];
         Debug.LogError (string.Format ("onRequestHashedAccountIdErrorReply, platformId:{0}, code:{1}, message:{2}, status:{3}, mgrCode:{4}.", (int)jd["platformId"], localPlatformErrorCode, localPlatformErrorMsg, status, localPlatformMgrCode));
+
+        NotifyListeners(HashedAccountIdFailed, new HashedAccountIdFailure(
+            (int)jd["platformId"],
+            (int)status,
+            localPlatformErrorCode,
+            localPlatformErrorMsg,
+            localPlatformMgrCode));
     }
 
     /// <summary>
@@ -173,12 +260,17 @@
             LoginManager.Nickname = LoginManager.Input_nickname;
 
             Debug.Log ("Request Set Nickname success.");
+
+            // Passes the stored value, so listeners hear the same nickname LoginManager holds.
+            NotifyListeners(NicknameChanged, LoginManager.Nickname);
         }
         else
         {
             Debug.LogError ("modify player id password fail.");
 
             Debug.LogError ( string.Format("RequestSetNicknameReply error, status:{0}", status.ToString ()) );
+
+            NotifyListeners(NicknameRejected, (int)status);
         }
     }
 
